The Receipt and Payments summary and the Daily Flow chart can already be broken down several ways: summary lines by kind, by pay mode or by account, and the chart by pay mode or account. The shared filter, though, cannot say which breakdown is wanted. Nothing here tells a caller which section a kind belongs to, how to bucket a register row, or which sign it takes on the chart. Every report has to rebuild that logic by hand.

The filter should carry an optional breakdown choice. Leaving it unset must keep each report's current behaviour. The models should also describe bucketing and direction themselves, so the summary lines and chart days agree.

The models here describe three reports that share one filter. The Receipt and Payments summary row already expects more than one breakdown. Its `Kind` doc says the value is a kind constant on a kind Line row, "PayMode" on a By Pay Mode line and "Account" on a By Account line. The day row's `ByMode` doc says "per pay mode (or account)". `ReceiptPaymentFilter`, however, only has dates, branches, `Kind`, `PayModeId`, `AccountId` and `Search`. No field says which breakdown the user picked, so the choice has to travel some other way or be fixed inside each report.

There is a second gap. `ReceiptPaymentKinds` holds the `Receipts` and `Payments` arrays, but nothing answers "is this kind a receipt or a payment?" That answer is exactly what decides two things. It picks the section a summary line falls under, because a pay-mode or account line's `Kind` is just "PayMode" or "Account" and says nothing about direction. It also picks the sign a row takes on the Daily Flow chart, whose summary says Receipts (+) and Payments (−). Each consumer would have to search the arrays itself. The strings "PayMode" and "Account" exist only inside a doc comment, so producers and consumers of summary rows have to agree on them by copy.

The first step is a small enum, `ReceiptPaymentGroupBy`, with `Kind`, `PayMode` and `Account`. I add it to the filter as a nullable `GroupBy`. It has to be nullable, because the two reports have different natural defaults: the summary groups by kind, while the chart's doc names pay mode first. A non-nullable property with a single default would quietly change one of them. With null meaning "the report's own default", every filter built today behaves as before. A small `GroupByOr(reportDefault)` method makes the choice explicit at the call site. I make it a method rather than a computed property so it never turns up as a bound or serialized field on a filter that is probably bound from the UI.

Direction goes into `ReceiptPaymentKinds`, next to the arrays it reads. It gets `IsReceipt` and `IsPayment`, built on `Array.IndexOf`, and a `SectionOf` that returns "Receipts", "Payments" or null for a kind it does not know. The two section strings become the constants `ReceiptsSection` and `PaymentsSection`. The "PayMode" and "Account" markers become `PayModeLine` and `AccountLine`. `LineKind(groupBy, kind)` maps a breakdown to the marker a Line row should carry: the kind itself under `Kind`, and the fixed marker otherwise. Every constant keeps the exact string value the doc comments already describe, so a row that was written or compared against "PayMode" still matches.

I considered putting the section constants on the summary row, since `Section` lives there. But `SectionOf` is a fact about kinds, and keeping it beside the arrays avoids a type that points back and forth. The summary row's `Section` and `Kind` docs now point at the constants by name instead of repeating bare literals.

Bucketing a register row belongs on `ReceiptPaymentRow`, because it holds all three candidate keys. `GroupKey(groupBy)` returns the kind, or the pay mode or account id as text. The empty string stands for a row that has no pay mode or account. `GroupName(groupBy)` returns `KindLabel`, `PayModeName` or `AccountName`. For the kind breakdown it falls back to `ReceiptPaymentKinds.Label(Kind)` when `KindLabel` was left empty, and finally to "(none)". I keep key and name apart on purpose. Two accounts can share a display name across branches, so grouping must use the id, and only the label is meant to be shown. These are methods, not properties, so the row's serialized shape does not gain fields.

The summary row gets a factory, `ForLine(groupBy, sample)`. Given any register row from a bucket, it builds the Line row with `RowType` "Line", `Section` from `SectionOf` (or "" for an unknown kind) and `Name` from `GroupName`. It sets `Kind` from `LineKind`, and it fills `PayModeId` only for a pay-mode line and `AccountId` only for an account line. Counts and money are left to the caller, who is summing the bucket anyway, and so is `Percent`, which needs the section total. The factory does not try to aggregate. The aggregation depends on which rows the report loaded and on its sorting, and I would rather not guess at that from a model.

Take a sample row with Kind `CustomerReceipts`, AccountId 12 and AccountName "Main Bank". Under the account breakdown, `ForLine` gives RowType "Line", Section "Receipts", Name "Main Bank", Kind "Account", AccountId 12 and PayModeId null. Under the kind breakdown the same row gives Kind `CustomerReceipts`, Name equal to its `KindLabel`, and both ids null, matching the "kind Line row" the doc already describes. Today there is no such helper, so a caller who forgets to clear `AccountId` on a kind line would hand the drill-down a stray account filter.

The day row gains a `GroupBy` property that defaults to `PayMode`, which matches what its summary and the `ByMode` doc describe today. Its doc now also mentions account and kind. It also gains `Add(row)`, which signs the row's `Amount` negative for a payment kind and positive otherwise. It adds the signed amount under the row's `GroupName` for the day's breakdown and adds it to `Total`. I use `Amount` because the docs call it the base-currency-equivalent figure and the chart has to mix currencies. Charges are not deducted, since the day row's docs speak of amounts and not of net after charges. The method's own summary says all this so the choice is visible.

For an example day under the default breakdown, first a `VendorPayments` row paid in "Cash" for 500 is posted, then a `CustomerReceipts` row received in "Cash" for 800. `ByMode["Cash"]` goes to −500 and then 300, and `Total` ends at 300. With `GroupBy` set to `Kind`, the same two rows land under their two kind labels as −500 and 800, and `Total` is still 300. Under any breakdown, the sum of `ByMode` equals `Total`, which is the invariant the chart depends on.

There are edge cases. An unknown kind is treated as a receipt by `Add`, because only `IsPayment` flips the sign. `SectionOf` returns null for it, and `ForLine` turns that into an empty `Section`. Rows with no pay mode or account all share the "" key and the "(none)" name, so they collapse into one visible bucket instead of disappearing. `GroupName` relies on `string.IsNullOrWhiteSpace` for its null-state flow, so the non-nullable return type holds without a null-forgiving operator.

I deliberately change nothing else. The existing properties, their defaults, the filter's `Kind` semantics and the `Receipts`/`Payments` array contents stay the same. The only new public names are the enum, the filter and day-row `GroupBy` properties, the constants and the helpers, and no existing member is renamed. New code uses `Array` and `string` from the standard library, which the implicit usings supply, just as the file already uses `DateTime` without an extra import.

Tests should pin down several things. `SectionOf` must return the right section for all eight kinds in the two arrays and null for an unknown string. `LineKind` must return "PayMode" and "Account" exactly. `ForLine` must set exactly one id, or none for the kind breakdown. `GroupName` must fall back from empty names as described. For `Add`, a mixed sequence must keep the sum of `ByMode` equal to `Total`, a payment kind must go in negative, and a fresh day row must still default to the pay-mode breakdown.

@@ -18,6 +18,28 @@
     public int? AccountId { get; set; }
 
     public string? Search { get; set; }
+
+    /// <summary>
+    /// Breakdown for the Receipt and Payments summary lines and the Daily Flow chart; null = the
+    /// report's own default (by kind for the summary, by pay mode for the chart).
+    /// </summary>
+    public ReceiptPaymentGroupBy? GroupBy { get; set; }
+
+    /// <summary>The breakdown to use — GroupBy when set, otherwise the calling report's default.</summary>
+    public ReceiptPaymentGroupBy GroupByOr(ReceiptPaymentGroupBy reportDefault) => GroupBy ?? reportDefault;
+}
+
+/// <summary>How the Receipt and Payments summary lines and the Daily Flow chart are bucketed.</summary>
+public enum ReceiptPaymentGroupBy
+{
+    /// <summary>One bucket per ReceiptPaymentKinds constant.</summary>
+    Kind,
+
+    /// <summary>One bucket per pay mode.</summary>
+    PayMode,
+
+    /// <summary>One bucket per cash/bank account.</summary>
+    Account
 }
 
 /// <summary>The fixed set of money-in / money-out event kinds the Receipt Register, Payment Register and Receipt and Payments reports aggregate — the same constants PeriodSummaryKinds already uses, grouped on their own by direction.</summary>
@@ -44,6 +66,38 @@
     /// <summary>Friendly section/line label for a PeriodSummaryKinds constant, falling back to the raw constant if unknown.</summary>
     public static string Label(string kind) =>
         PeriodSummaryKinds.Labels.GetValueOrDefault(kind) ?? kind;
+
+    /// <summary>Section name of the money-in side of the Receipt and Payments report.</summary>
+    public const string ReceiptsSection = "Receipts";
+
+    /// <summary>Section name of the money-out side of the Receipt and Payments report.</summary>
+    public const string PaymentsSection = "Payments";
+
+    /// <summary>Summary Line row Kind marker for a By Pay Mode line.</summary>
+    public const string PayModeLine = "PayMode";
+
+    /// <summary>Summary Line row Kind marker for a By Account line.</summary>
+    public const string AccountLine = "Account";
+
+    /// <summary>True when kind is one of the Receipts kinds.</summary>
+    public static bool IsReceipt(string kind) => Array.IndexOf(Receipts, kind) >= 0;
+
+    /// <summary>True when kind is one of the Payments kinds.</summary>
+    public static bool IsPayment(string kind) => Array.IndexOf(Payments, kind) >= 0;
+
+    /// <summary>ReceiptsSection or PaymentsSection — the section a kind's rows belong to — or null for an unknown kind.</summary>
+    public static string? SectionOf(string kind) =>
+        IsReceipt(kind) ? ReceiptsSection
+        : IsPayment(kind) ? PaymentsSection
+        : null;
+
+    /// <summary>The summary Line row Kind marker for a breakdown — the kind itself, PayModeLine or AccountLine.</summary>
+    public static string LineKind(ReceiptPaymentGroupBy groupBy, string kind) => groupBy switch
+    {
+        ReceiptPaymentGroupBy.PayMode => PayModeLine,
+        ReceiptPaymentGroupBy.Account => AccountLine,
+        _ => kind
+    };
 }
 
 /// <summary>One row of the Receipt Register or Payment Register — source document plus where the money went or came from.</summary>
@@ -102,6 +156,28 @@
 
     /// <summary>True when CurrencyCode is not the company's base currency.</summary>
     public bool IsForeign { get; set; }
+
+    /// <summary>Bucket key for a breakdown — Kind, or the pay mode / account id as text ("" when the row has none).</summary>
+    public string GroupKey(ReceiptPaymentGroupBy groupBy) => groupBy switch
+    {
+        ReceiptPaymentGroupBy.PayMode => PayModeId?.ToString() ?? "",
+        ReceiptPaymentGroupBy.Account => AccountId?.ToString() ?? "",
+        _ => Kind
+    };
+
+    /// <summary>Bucket display name for a breakdown — KindLabel, PayModeName or AccountName, never empty.</summary>
+    public string GroupName(ReceiptPaymentGroupBy groupBy)
+    {
+        var name = groupBy switch
+        {
+            ReceiptPaymentGroupBy.PayMode => PayModeName,
+            ReceiptPaymentGroupBy.Account => AccountName,
+            _ => KindLabel
+        };
+        if (string.IsNullOrWhiteSpace(name) && groupBy == ReceiptPaymentGroupBy.Kind)
+            name = ReceiptPaymentKinds.Label(Kind);
+        return string.IsNullOrWhiteSpace(name) ? "(none)" : name;
+    }
 }
 
 /// <summary>One section line (or overall Total / Net Cash) of the Receipt and Payments report.</summary>
@@ -110,13 +186,13 @@
     /// <summary>Line = a row under Receipts or Payments, NetCash = Receipts − Payments, Total = a section's or the report's overall total.</summary>
     public string RowType { get; set; } = "Line";
 
-    /// <summary>"Receipts", "Payments" or "NetCash" on Line/NetCash rows; empty on Total rows.</summary>
+    /// <summary>ReceiptPaymentKinds.ReceiptsSection ("Receipts"), ReceiptPaymentKinds.PaymentsSection ("Payments") or "NetCash" on Line/NetCash rows; empty on Total rows.</summary>
     public string Section { get; set; } = "";
 
-    /// <summary>Display name of the source — friendly kind label or account name; empty on Total/NetCash rows.</summary>
+    /// <summary>Display name of the source — friendly kind label, pay mode name or account name; empty on Total/NetCash rows.</summary>
     public string Name { get; set; } = "";
 
-    /// <summary>ReceiptPaymentKinds constant on a kind Line row, "PayMode" on a By Pay Mode Line row, "Account" on a By Account Line row.</summary>
+    /// <summary>ReceiptPaymentKinds constant on a kind Line row, ReceiptPaymentKinds.PayModeLine ("PayMode") on a By Pay Mode Line row, ReceiptPaymentKinds.AccountLine ("Account") on a By Account Line row.</summary>
     public string? Kind { get; set; }
 
     public int? PayModeId { get; set; }
@@ -129,16 +205,45 @@
 
     /// <summary>Percentage of the section's total Amount — null on Total/NetCash rows.</summary>
     public decimal? Percent { get; set; }
-}
-
-/// <summary>One day's Receipts (+) and Payments (−) broken down by pay mode for the Daily Flow chart.</summary>
+
+    /// <summary>
+    /// A Line row for one bucket of a breakdown, named and keyed from a representative register
+    /// row; Count, Amount, Charges, Net and Percent are left for the caller to fill.
+    /// </summary>
+    public static ReceiptPaymentSummaryRow ForLine(ReceiptPaymentGroupBy groupBy, ReceiptPaymentRow sample) => new()
+    {
+        RowType = "Line",
+        Section = ReceiptPaymentKinds.SectionOf(sample.Kind) ?? "",
+        Name = sample.GroupName(groupBy),
+        Kind = ReceiptPaymentKinds.LineKind(groupBy, sample.Kind),
+        PayModeId = groupBy == ReceiptPaymentGroupBy.PayMode ? sample.PayModeId : null,
+        AccountId = groupBy == ReceiptPaymentGroupBy.Account ? sample.AccountId : null
+    };
+}
+
+/// <summary>One day's Receipts (+) and Payments (−) broken down by pay mode, account or kind for the Daily Flow chart.</summary>
 public class ReceiptPaymentDayRow
 {
-    /// <summary>Signed amounts per pay mode (or account).</summary>
+    /// <summary>The breakdown ByMode is keyed by — pay mode unless the filter asks otherwise.</summary>
+    public ReceiptPaymentGroupBy GroupBy { get; set; } = ReceiptPaymentGroupBy.PayMode;
+
+    /// <summary>Signed amounts per GroupBy bucket — pay mode by default, or account or kind.</summary>
     public Dictionary<string, decimal> ByMode { get; set; } = new();
 
     public DateTime Date { get; set; }
 
     /// <summary>Signed net flow (receipts − payments) for the day.</summary>
     public decimal Total { get; set; }
-}
+
+    /// <summary>
+    /// Posts one register row into the day: its base-currency Amount goes in positive for a receipt
+    /// kind and negative for a payment kind, under the row's bucket name for GroupBy and into Total.
+    /// </summary>
+    public void Add(ReceiptPaymentRow row)
+    {
+        var signed = ReceiptPaymentKinds.IsPayment(row.Kind) ? -row.Amount : row.Amount;
+        var key = row.GroupName(GroupBy);
+        ByMode[key] = ByMode.GetValueOrDefault(key) + signed;
+        Total += signed;
+    }
+}
